When adding packages to a feed fails, the feed does not go back to how it was. If the feed had no index, the failed add leaves a new empty one behind, so the feed looks valid but offers nothing. An existing index stays in whatever state the failed attempt left it. Creating an index has the same gap.

When either operation reports an error, the feed's index files should be as they were before the call, and absent if there were none. The reported error must stay the same, and successful calls must behave as they do today.

AddPackagesToFeedIndexAsync works in two steps. It checks whether the Packages file exists under the feed path, and when it does not, it calls CreateFeedIndexAsync, which by its own summary writes an empty index and creates the directory. Only then do the packages go in. The method promises an error or null, but it says nothing about what the feed looks like after an error, and nothing between the two steps remembers the earlier state.

The clearest case is a feed without an index. Take a feed path of feeds/a with no Packages file, and one package that cannot be added. Today File.Exists gives false, the empty index is written, that step gives a null error, and the add then fails. The caller gets the error, but feeds/a now holds an empty Packages file. The next call sees File.Exists give true and treats the feed as established, and so does any client that reads it.

The other case is a feed that already has an index. I don't know whether the package manager writes nothing, something or everything before it reports a failure, and I would rather not depend on that. A caller who passes several packages and gets one error probably reads it as "nothing happened", so that is what the feed should show. CreateFeedIndexAsync has the same question: it replaces an index, and a failure halfway may leave the old one damaged.

The simplest fix would be to delete the Packages file after a failed add if this call created it. That covers only the first case and leaves CreateFeedIndexAsync alone. Working on a copy of the feed and swapping it in at the end would be stronger, but the add takes the feed path itself, and entries in the index may be relative to it, so a copy elsewhere could produce a different index. Remembering the index files beforehand and putting them back after an error avoids both problems and leaves the package manager calls untouched.

So both internal methods keep their names and parameters, and now pass their work to KeepIndexOnFailureAsync. It reads the index files, runs the change, and restores the files only when the change returns an error. The existing bodies move into the private AddPackagesToIndexAsync and CreateIndexAsync. The add calls CreateIndexAsync directly when the index is missing, so one snapshot, taken before the empty index appears, covers both steps. Going through CreateFeedIndexAsync there would also be correct, but it would take a second snapshot for nothing.

What counts as an index file needs some thought. The existence check knows only Packages, but a package manager probably writes compressed or stamp companions beside it, and restoring one without the others would leave them disagreeing. FindIndexFiles therefore takes every file directly in the feed directory whose name without its extension is Packages, so Packages.gz qualifies and Packages.old.gz does not. The comparison ignores case, because on a case-insensitive file system File.Exists does too. A package file that happened to be called Packages.nipkg would be picked up as well; at worst it is read into memory and written back unchanged.

With the new code, the feeds/a example starts from an empty dictionary. After the failed add, FindIndexFiles returns the new Packages file, it is not among the saved keys, and it is deleted, so the feed has no index again. If the feed instead starts with Packages and Packages.gz, the dictionary holds two entries, and after an error both are written back with their old bytes, while any third index file that appeared in the meantime is removed. Deletion comes first, so a file that comes back with different casing cannot be deleted after it has been restored.

The snapshot must not make a working call fail. A directory that does not exist yet gives no files rather than an exception, which matters because creating an index is allowed to create the directory. If an index file cannot be read, ReadIndexFiles returns null and the change goes ahead without protection, exactly as it does today. In the same way, an IOException or UnauthorizedAccessException during the restore is swallowed, because the caller needs the error of the change, not a second one from the cleanup.

Some limits are deliberate. Restoring happens when the change returns an error; an exception that escapes the change passes through as it does now, and the index is not touched. A directory created along the way stays in place. The index is held in memory for the length of the call, which seems acceptable for a text index and its companions.

The command that removes packages from a feed calls CreateFeedIndexAsync and then AddPackagesToFeedIndexAsync. Each call now protects itself, but if the second one fails, the feed goes back to the freshly created index, not the one from before the removal. Covering that would need one operation spanning both steps and a change in that command, so I leave it out.

Tests should use a temporary feed directory and make the add report an error. They should pin down that no Packages file remains when there was none, that Packages and a companion keep their exact bytes when they existed, and that the returned error is the one from the failed step. One successful add should show that the new index is kept, and a failed create over an existing index should show that the old one survives.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.PackageManagement.Api;
 using NationalInstruments.Skyline.Repository.Model;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// This subsystem calls the NI Package Manager API, and turns its failures into errors.
+    /// A change to a feed's index that ends in an error leaves the index files as they were.
     /// </summary>
     internal class NiPkgSubsystem
     {
@@ -58,13 +62,19 @@
 
         /// <summary>
         /// Adds package files to a feed's index, creating the index when the feed has none.
+        /// On an error, the feed has the same index files as before, or none if it had none.
         /// </summary>
         /// <returns>Task that provides the error, or null, when complete.</returns>
-        internal async Task<ErrorModel> AddPackagesToFeedIndexAsync(string feedPath, string[] packagePaths)
+        internal Task<ErrorModel> AddPackagesToFeedIndexAsync(string feedPath, string[] packagePaths)
+        {
+            return KeepIndexOnFailureAsync(feedPath, () => AddPackagesToIndexAsync(feedPath, packagePaths));
+        }
+
+        private async Task<ErrorModel> AddPackagesToIndexAsync(string feedPath, string[] packagePaths)
         {
             if (!File.Exists(Path.Combine(feedPath, FeedIndexFileName)))
             {
-                var error = await CreateFeedIndexAsync(feedPath);
+                var error = await CreateIndexAsync(feedPath);
                 if (error != null)
                 {
                     return error;
@@ -84,9 +94,15 @@
 
         /// <summary>
         /// Writes an empty index for a feed, creating its directory.
+        /// On an error, the feed has the same index files as before, or none if it had none.
         /// </summary>
         /// <returns>Task that provides the error, or null, when complete.</returns>
-        internal async Task<ErrorModel> CreateFeedIndexAsync(string feedPath)
+        internal Task<ErrorModel> CreateFeedIndexAsync(string feedPath)
+        {
+            return KeepIndexOnFailureAsync(feedPath, () => CreateIndexAsync(feedPath));
+        }
+
+        private async Task<ErrorModel> CreateIndexAsync(string feedPath)
         {
             try
             {
@@ -98,5 +114,59 @@
                 return _context.ErrorSubsystem.MakeGenericNiPackageManagerError(e);
             }
         }
+
+        /// <summary>
+        /// Runs a change to a feed's index, and puts the index files back when it provides an error.
+        /// </summary>
+        private static async Task<ErrorModel> KeepIndexOnFailureAsync(string feedPath, Func<Task<ErrorModel>> changeIndex)
+        {
+            var savedFiles = await Task.Run(() => ReadIndexFiles(feedPath));
+            var error = await changeIndex();
+            if (error != null && savedFiles != null)
+            {
+                await Task.Run(() => RestoreIndexFiles(feedPath, savedFiles));
+            }
+
+            return error;
+        }
+
+        private static Dictionary<string, byte[]> ReadIndexFiles(string feedPath)
+        {
+            try
+            {
+                return FindIndexFiles(feedPath).ToDictionary(path => path, File.ReadAllBytes);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without a full copy there is nothing to restore, but the change itself may still work.
+                return null;
+            }
+        }
+
+        private static void RestoreIndexFiles(string feedPath, Dictionary<string, byte[]> savedFiles)
+        {
+            try
+            {
+                foreach (var newFile in FindIndexFiles(feedPath).Except(savedFiles.Keys))
+                {
+                    File.Delete(newFile);
+                }
+
+                foreach (var savedFile in savedFiles)
+                {
+                    File.WriteAllBytes(savedFile.Key, savedFile.Value);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller has to see the error of the change, not this one.
+            }
+        }
+
+        private static IEnumerable<string> FindIndexFiles(string feedPath)
+        {
+            var files = Directory.Exists(feedPath) ? Directory.GetFiles(feedPath) : new string[0];
+            return files.Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), FeedIndexFileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
